The log file only ever grows. It is opened in append mode so that earlier runs are kept, and nothing ever trims or replaces it. A long-running service will slowly fill its disk with one huge text file that is awkward to open or ship. I would like an optional size limit. Once the file reaches it, the current content should move aside into a small, fixed number of numbered older files, with the newest first, and logging should continue in a fresh file. With no limit set, behaviour must stay exactly as it is today.

Today the writer is created lazily in two places. Log does it under thisLock with `new StreamWriter(m_strLogFile, true)` and AutoFlush on. LogBytes repeats the same two lines, but only for level 0 calls. In both places the file is opened for append and then written line after line. Nothing looks at how big it is. The only time the stream is closed is in Dispose, or in Log's catch block, which calls Dispose, and the next call just reopens the same file in append mode. So across restarts and across days, one file keeps growing.

The need follows from the logger's own job. It is a process-wide singleton reached through Instance, and services write every exception and protocol step into it. It is the one place that knows the file name and holds the only writer. A size cap therefore belongs here and not in the callers.

I want two settings. One is a maximum size in bytes. Zero is the default and means unlimited, so nothing changes for existing users or for the test that swaps LogFile and LoggingLevel. The other is how many older files to keep. A negative size is treated as zero, and a negative backup count as zero. A backup count of zero means the full file is simply discarded and a new one started. The backups take the LogFile name with ".1", ".2" and so on appended. ".1" is always the newest, which is the usual convention and easy to find next to the base file.

Before adding the check, I pull the duplicated open into one private helper. It opens only when m_oLog is null, in append mode with AutoFlush. The comment that explained append mode and why ForceLog has nothing to do moves onto that helper so it stays true. Log then calls the open helper and the rollover check in place of its inline block. LogBytes keeps its rule that it opens the file itself only at level 0. It now calls the same helper under that condition instead of duplicating the constructor call, then runs the rollover check, which does nothing when no writer is open.

For the size I use m_oLog.BaseStream.Length. Because AutoFlush is on, every WriteLine and Write is already flushed to the FileStream, so the length is the real file size, including what earlier runs left behind. I check before writing rather than after. A file that was already over the limit when it was reopened then rolls on the very first line of a run, instead of collecting one more line first. The cost is that a file can exceed the limit by at most one line, or by one dump in LogBytes. I accept that; the limit is a target, not a hard ceiling.

In LogBytes I check the size once, near the top, and not inside the per-line loop. A hex dump then always lands whole in one file. That matters because the "Data size" header line and the hex lines after it are only useful together.

The rollover itself runs under thisLock, since both callers already hold it there. It closes and nulls the writer, moves the files and reopens. The order of moves needs care. If I shifted ".1" to ".2" first and then failed to move the base file, because another process still has it open for example, the backups would already have shifted. The next line would retry and shift them again, deleting a backup each time. So the full base file is first renamed to a side name, the LogFile name plus ".roll". If that fails, no backup has been touched. Only after it succeeds do I delete the oldest numbered file, shift the rest up by one from the top down, and finally move the side file to ".1". A stale ".roll" left by an earlier failure part-way through is deleted before the rename, because File.Move will not overwrite.

If the roll fails, I do not want to lose messages. The helper therefore catches IOException and UnauthorizedAccessException around the file moves and then reopens the writer regardless. If the rename did not happen, writing goes on in the same oversized file and the next line tries again. Other exceptions, and a failure of the reopen itself, still reach the existing catch blocks. In Log that means Dispose and the console message, exactly as for any other write failure. I also skip the roll when m_strLogFile is empty. LogBytes can reach the check with a writer that is still open after LogFile was cleared, and a move of an empty name would only throw.

One edge is LogFile being changed while a writer is open. Today the old writer keeps writing to the old file until Dispose. With rollover active, a roll would close it and reopen under the new name. Moving the new-named file when it does not exist raises FileNotFoundException, which is an IOException and so is caught. The old file stays as it was, and logging continues in the new file. I consider that reasonable. The usual sequence, where a caller disposes and then sets LogFile, is not affected at all.

Consider an example with MaxLogFileSize at 1000 and LogFileBackups at 2. BaseLog.txt holds 1200 bytes from earlier runs, and BaseLog.txt.1 and BaseLog.txt.2 already exist. Under the present lines, the first Log(1, "x") of a run appends the line and the file reaches roughly 1230 bytes, growing on from there. Under the new lines, the writer opens and sees a length of 1200, which is at least 1000, and closes. BaseLog.txt becomes BaseLog.txt.roll, BaseLog.txt.2 is deleted, .1 becomes .2, and .roll becomes .1. A new empty BaseLog.txt is opened, and the line is written as the first line of that file.

With the default MaxLogFileSize of 0, the condition returns straight away. The same call just appends as now, in the same line format of time, colon, thread id, space and message. The level filter, the console output, the LogTemp buffer and the unused ForceLog are untouched. With LogFileBackups set to 0 and the same 1200-byte file, BaseLog.txt is deleted and recreated empty, and no numbered files appear.

Other places need updates too. The class summary should say the file can be rolled over by size, and the two fields and their properties need to go next to the existing ones. Dispose needs no change. It still flushes, closes and nulls the writer under the lock, and the next write reopens and, if needed, rolls.

A test should pin down several behaviours. A small limit such as 100 bytes with two backups should be set on a temporary file name. Enough Log calls should then produce ".1" and ".2" with the newest content in ".1", and never a ".3". The base file should never exceed the limit by more than one line. A LogBytes dump at level 0 should stay in one file. With the limit left at 0, the file should just grow as before. The test must restore MaxLogFileSize afterwards, just as it already restores LogFile and LoggingLevel, because the singleton carries state between tests.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Process-wide logger reached through Instance; one StreamWriter, opened lazily and shared by
-    /// all threads under thisLock.
+    /// all threads under thisLock. When MaxLogFileSize is set, a full log file is rolled over into
+    /// numbered backups (LogFile.1 newest) and a fresh file is started.
     /// </summary>
     public class Logging : IDisposable
     {
@@ -43,6 +44,8 @@
         private bool m_bLogConsole;
         private string m_strLogFile;
         private StreamWriter m_oLog;
+        private long m_lMaxLogFileSize;         // 0 means the file is never rolled over
+        private int m_iLogFileBackups = 3;
 
         private object thisLock = new object();		// For thread synchronization
 		#endregion
@@ -69,6 +72,38 @@
             set
             {
                 m_iLoggingLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over; 0 (the default) lets it grow
+        /// without limit. Negative values are treated as 0.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                return m_lMaxLogFileSize;
+            }
+            set
+            {
+                m_lMaxLogFileSize = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept beside the log file, LogFile.1 (newest) up to
+        /// LogFile.n (oldest). 0 discards a full file instead of keeping it.
+        /// </summary>
+        public int LogFileBackups
+        {
+            get
+            {
+                return m_iLogFileBackups;
+            }
+            set
+            {
+                m_iLogFileBackups = (value < 0) ? 0 : value;
             }
         }
 
@@ -119,6 +154,87 @@
         }
 
         /// <summary>
+        /// Opens the log file if it is not open yet. Opened in append mode so earlier runs are
+        /// kept; AutoFlush writes every line through at once, which is why ForceLog has nothing
+        /// to do. Callers hold thisLock.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            if (m_oLog == null)
+            {
+                m_oLog = new StreamWriter(m_strLogFile, true);
+                m_oLog.AutoFlush = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the log file over once it has reached MaxLogFileSize and reopens an empty one.
+        /// If the file cannot be moved aside, writing goes on in the current file and the next
+        /// write tries again. Callers hold thisLock.
+        /// </summary>
+        private void RollLogFileIfNeeded()
+        {
+            if ((m_lMaxLogFileSize <= 0) || (m_oLog == null) || (m_strLogFile.Length == 0) ||
+                (m_oLog.BaseStream.Length < m_lMaxLogFileSize))
+            {
+                return;
+            }
+
+            m_oLog.Flush();
+            m_oLog.Close();
+            m_oLog = null;
+            try
+            {
+                RollLogFiles();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            OpenLogFile();
+        }
+
+        private string LogBackupName(int piIndex)
+        {
+            return m_strLogFile + "." + piIndex.ToString();
+        }
+
+        private void RollLogFiles()
+        {
+            if (m_iLogFileBackups == 0)
+            {
+                File.Delete(m_strLogFile);
+                return;
+            }
+
+            // The full file is moved to a side name first, so that if it is still held open
+            // elsewhere this fails before any backup has been touched.
+            string strRolling = m_strLogFile + ".roll";
+            if (File.Exists(strRolling))
+            {
+                File.Delete(strRolling);
+            }
+            File.Move(m_strLogFile, strRolling);
+
+            string strOldest = LogBackupName(m_iLogFileBackups);
+            if (File.Exists(strOldest))
+            {
+                File.Delete(strOldest);
+            }
+            for (int i = m_iLogFileBackups - 1; i >= 1; i--)
+            {
+                string strFrom = LogBackupName(i);
+                if (File.Exists(strFrom))
+                {
+                    File.Move(strFrom, LogBackupName(i + 1));
+                }
+            }
+            File.Move(strRolling, LogBackupName(1));
+        }
+
+        /// <summary>
         /// Forces message to the log file to flush
         /// </summary>
         public void ForceLog()
@@ -169,14 +285,8 @@
                     {
                         lock (thisLock)
                         {
-                            if (m_oLog == null)
-                            {
-                                // Opened in append mode so earlier runs are kept; AutoFlush writes
-                                // every line through at once, which is why ForceLog has nothing to
-                                // do.
-                                m_oLog = new StreamWriter(m_strLogFile, true);
-                                m_oLog.AutoFlush = true;
-                            }
+                            OpenLogFile();
+                            RollLogFileIfNeeded();
                             string[] astr = {
                                 DateTime.Now.ToString(),
                                 ":", AppDomain.GetCurrentThreadId().ToString(),
@@ -336,11 +446,12 @@
                     // The file is opened here only for level 0 calls; at other levels bytes go to
                     // the file only if Log already opened it. Like Log, this method holds thisLock
                     // while it uses the writer.
-                    if ((m_strLogFile.Length > 0) && (m_oLog == null) && (piLevel == 0))
-                    {
-                        m_oLog = new StreamWriter(m_strLogFile, true);
-                        m_oLog.AutoFlush = true;
-                    }
+                    if ((m_strLogFile.Length > 0) && (piLevel == 0))
+                    {
+                        OpenLogFile();
+                    }
+                    // The size is checked once per dump, so one dump always lands in one file.
+                    RollLogFileIfNeeded();
 
                     int iByteCount = 0;
                     StringBuilder sb = new StringBuilder(piLength);
